The national measures glossary is one long run of entries in whatever order the server returns them. Every entry repeats its category, yet nothing brings the measures of one category together, and a reader cannot see which measures are covered without scrolling through everything.

Present the glossary by category, alphabetically, with a heading for each and its measures ordered by clinical group and then name. Open with a contents section giving each category, its measure count and measure names. Entries need not repeat the category. Measures without one belong together under "Other Measures" at the end. An empty glossary should stay as it is.

The document is built by one flat loop: between BeforeBuildingFromRows and AfterBuildingFromRows, each DataRow in doctable.Rows goes straight to BuildFromRow. Whatever order the table holds is the order the reader sees. The comment above the fetch says as much, that it walks Rows in stored order. The server may happen to return related measures next to each other, but nothing here relies on that or makes it so.

The category does reach the page, only in the least useful form. BuildFromRow writes it as a label on the second line of every entry, next to the clinical group. A reader who wants all measures of one category has to read that line on each entry, and a reader who wants to know whether a measure is covered at all has to go through the whole text. The data needed for a proper structure is already in the row, so this is purely a matter of arranging it.

I group the rows by category, write a heading per group, and put a contents section in front. Both the contents and the body walk the same list of groups, so their order cannot drift apart. Inside a category I sort by clinical group first and display name second, because the clinical group is the remaining classification printed on each entry, and entries that share it then sit together. LINQ's GroupBy keeps its elements in source order, so sorting the rows before grouping is enough to fix the order inside each group.

The other route the code suggests is to sort the table itself, or to track the previous category in the existing loop and emit a heading when it changes. The table is fetched with GlobalDataSet as an argument, so it is probably shared, and I prefer to leave it alone and order a separate list. The previous-value approach needs sorted input anyway and does not help with the contents, which must know every category and its count before the first entry is written.

Take two rows in stored order: a measure displayed as Eye Exam with category DIABETES and clinical group Adult, then one displayed as Flu Shot with category ADULT CARE and clinical group Senior. Today Eye Exam comes first, and its second line is the RTF for "Category: DIABETES , Clinical Group: Adult". With the new code the document opens with Contents, then ADULT CARE (1) with Flu Shot beneath it and DIABETES (1) with Eye Exam beneath it. The body follows in that same order, each category under an underlined bold heading, and the second line of Eye Exam reads only "Clinical Group: Adult".

Dropping the category from the entry is deliberate, since the heading directly above now states it. The clinical group label takes over the wider spacing after its \b control word that the category label has now, so the second line of an entry stays indented under the measure name. The measure name line produces the same RTF as before; it just goes through a small helper, because the sort and the contents need the same display name and the three uses should agree.

Blank categories need a decision. Today such a row prints an empty value after the label, which is harmless, but an empty heading and a contents line holding only a count would look broken. Those rows go under Other Measures, and an ordering key on that heading places the group last even though alphabetically it would land in the middle. If a row really carries the category Other Measures, it joins the same group, which is a sensible reading of it. I test for whitespace as well as emptiness, and trim, so a stray trailing space does not split a category in two.

Grouping and sorting both ignore case under the current culture. If one row says Diabetes and another DIABETES, they form a single group, and the heading takes the spelling of the first of those rows after the sort. Two rows that tie on clinical group and display name keep their stored order, because OrderBy is stable. I assume RowToValStr gives back a plain string, as its use in the concatenations suggests.

An empty table is the case most easily damaged. Today the loop does nothing and only the output of the before and after steps remains. A contents heading with nothing under it would be a new oddity, so I write the contents only when there is at least one category. The callers open this document through ShowDocumentation with GlossaryGPRA as the type argument, once from a patient view and once with null, and neither depends on how the text is arranged, so the class keeps its name and its overrides.

A test should feed rows in a scrambled order and pin the sequence of headings, the order within a category, and that the contents lists the same names in the same order with matching counts. It should also cover a blank category landing last under Other Measures, two spellings differing only by case merging into one group, and an empty table giving no Contents heading. Display names are now looked up for the sort, the contents and the entry; for a glossary of this kind that is probably negligible, though the cost of GPRACodetoDisplayName still has to be checked.

@@ -1,12 +1,15 @@
 /*
  * Builds the national measures glossary as RTF for the current measure year instead of using the
  * base fetch. It first asks for the last run to learn that year, then requests the glossary for
- * that year. Each row becomes a measure name from GPRACodetoDisplayName, a line with category and
+ * that year. The document opens with a contents section and then lists the measures under one
+ * heading per category. Each row becomes a measure name from GPRACodetoDisplayName, a line with the
  * clinical group, and the report text.
  */
 using iCareCore;
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Text;
 using iCareCore.Logging;
 using iCareCore.Util;
@@ -26,12 +29,10 @@
         protected override void BuildFromRow(DataRow dr, StringBuilder sb)
         {
             sb.Append(@"\b Measure Name: ");
-            sb.Append(@"\i " + iCareUtilities.GPRACodetoDisplayName(dr["CODE"].ToString()) + @"\i0\b0\par ");
+            sb.Append(@"\i " + MeasureName(dr) + @"\i0\b0\par ");
 
-            sb.Append(@"\b     Category: ");
-            sb.Append(@"\i " + iCareUtilities.RowToValStr(dr, "CATEGORY") + @"\i0\b0 , ");
-
-            sb.Append(@"\b Clinical Group: ");
+            // The category is not repeated here, it stands in the heading above the entry.
+            sb.Append(@"\b     Clinical Group: ");
             sb.Append(@"\i " + iCareUtilities.RowToValStr(dr, "CLIN_GROUP") + @"\i0\b0\par\par ");
 
             // Only the first line of REPORT_TEXT is italic, so a three-line value gives an italic
@@ -45,6 +46,48 @@
         }
 
         #endregion
+
+        // Heading for the measures whose row carries no category. It always comes last.
+        private const string NoCategoryHeading = @"Other Measures";
+
+        private static string MeasureName(DataRow dr)
+        {
+            return iCareUtilities.GPRACodetoDisplayName(dr["CODE"].ToString());
+        }
+
+        private static string CategoryHeading(DataRow dr)
+        {
+            string category = iCareUtilities.RowToValStr(dr, "CATEGORY");
+            return string.IsNullOrWhiteSpace(category) ? NoCategoryHeading : category.Trim();
+        }
+
+        // GroupBy keeps the order of its source, so sorting the rows first also orders the
+        // measures inside each category. The table itself is left as it was fetched.
+        private static List<IGrouping<string, DataRow>> GroupByCategory(DataTable table)
+        {
+            var comparer = StringComparer.CurrentCultureIgnoreCase;
+
+            return table.Rows.Cast<DataRow>()
+                .OrderBy(dr => iCareUtilities.RowToValStr(dr, "CLIN_GROUP"), comparer)
+                .ThenBy(dr => MeasureName(dr), comparer)
+                .GroupBy(dr => CategoryHeading(dr), comparer)
+                .OrderBy(category => category.Key == NoCategoryHeading)
+                .ThenBy(category => category.Key, comparer)
+                .ToList();
+        }
+
+        private static void BuildContents(List<IGrouping<string, DataRow>> categories, StringBuilder sb)
+        {
+            sb.Append(@"\b Contents\b0\par ");
+            foreach (var category in categories)
+            {
+                sb.Append(@"\b " + category.Key + @"\b0  (" + category.Count() + @")\par ");
+                foreach (DataRow dr in category)
+                {
+                    sb.Append(@"     " + MeasureName(dr) + @"\par ");
+                }
+            }
+        }
 
         protected override string GetDocumentText()
         {
@@ -67,7 +110,8 @@
             var preTableGet = DateTime.Now;
 
             // Unlike the base class, this fetches on every build without checking the global data
-            // set, and it walks Rows in stored order with no AfterTableRetrieved step.
+            // set, and it has no AfterTableRetrieved step. The document takes its order from
+            // GroupByCategory, not from Rows.
             var doctable = iCareDocumentManager.Current.RemoteSession.TableFromCommand(
                 qry,
                 iCareDocumentManager.Current.GlobalDataSet,
@@ -84,9 +128,17 @@
 
             BeforeBuildingFromRows(sb);
 
-            foreach (DataRow dr in doctable.Rows)
+            var categories = GroupByCategory(doctable);
+            if (categories.Count > 0) BuildContents(categories, sb);
+
+            foreach (var category in categories)
             {
-                BuildFromRow(dr, sb);
+                sb.Append(@"\par\b\ul " + category.Key + @"\ulnone\b0\par\par ");
+
+                foreach (DataRow dr in category)
+                {
+                    BuildFromRow(dr, sb);
+                }
             }
 
             AfterBuildingFromRows(sb);
